A registration entry records the kinds of transport a company signs up for as four unrelated booleans: Goods, Traveller, Remover and LightVehicle. Code that wants the whole choice, or only wants to know whether anything is chosen, has to read all four, and replacing a choice means assigning all four without forgetting one. Let callers read, compare and replace the combined choice as one value that always agrees with the four properties. A combined value containing a kind that does not exist should be refused. The four properties must keep working as they do today, and the serialized data must not change.

The class carries the registration details of a company through data-contract serialization. Four of its members, Goods, Traveller, Remover and LightVehicle, say which kinds of transport the company registers for. Each one is a bool over its own private field, with a plain getter and setter. The comment on the first of them says they are independent, so none, some or all can be set.

That independence is right, but the class offers no way to speak about the choice as a whole. Asking whether a company chose anything takes four reads joined by an or. Comparing two entries takes four comparisons. Replacing a selection takes four assignments, and an omitted one leaves an old true standing beside the new choice, with nothing to point it out. I know that VersionProcesses copies members such as Goods, LightVehicle and Remover one at a time between objects, so the member-by-member style is already how the program handles them.

What I want is a flags enum with one bit per kind, and a property on the class that reads and writes the combination. I call the enum ITTransportModes and the property TransportModes. I avoid a name close to RegisterMode, because that member already exists as a byte and callers read it. Two members called almost the same thing, one a byte code and one a set of transport kinds, would be an easy mistake to make at a call site.

The first design question is where the truth lives. I could keep the four bool fields and compute the combined value in the getter, then spread it out again in the setter. That works, but it spells out the mapping between bits and fields twice, once in each direction, and the two copies can drift. I prefer a single private field of the enum type, with the four bool properties reading and writing their own bit. Then no second store exists to fall out of step, and agreement follows from the layout.

The second question is serialization. The four properties keep their DataMember attribute, their names, their bool type and their public accessors, so they are written and read as before. The combined property sits on the same class but carries no DataMember, and a class marked DataContract serializes only what is marked. Putting the combined value in the contract would repeat information already there and would change the stored format, so I leave it out and say so in the comments.

Deserialization needs a thought as well, because the data contract serializer creates the object without running a constructor or field initializers. The new field needs neither. Its default is zero, which is None, and that matches four bools that default to false. The serializer then calls the setters of the members it finds, and each one sets or clears its own bit. The order of arrival does not matter, since no setter touches another kind's bit.

Take an entry where Goods and Remover are set to true. Under the present lines two private bools become true and the other two stay false, and there is nothing further to ask. Under the new lines the shared field holds 1 for Goods plus 4 for Remover, so it is 5. Goods and Remover read true, Traveller and LightVehicle read false, and TransportModes equals Goods combined with Remover. Setting Goods back to false leaves 4, and Remover is still true.

Now take an entry that has Goods and Traveller and should become LightVehicle only. Today a caller who writes Goods = false and LightVehicle = true but forgets Traveller ends up with two kinds chosen. With the combined property, assigning ITTransportModes.LightVehicle replaces 3 with 8, and both Goods and Traveller read false afterwards. The four separate assignments still work for anyone who prefers them.

An enum in C# accepts any number of its underlying type through a cast, so the setter has to decide about bits that mean nothing. If it stored 16, the combined value would differ from None while all four bools read false, and the stray bit would vanish on the next serialization round trip. Dropping such bits silently would hide the caller's mistake. I therefore throw ArgumentOutOfRangeException before storing anything, so the old choice survives. A value of 17 is refused as well, even though one of its bits is Goods.

That check affects only the new property. The bool setters cannot produce an unknown bit, because each passes a fixed enum member, so they throw nothing, just as now. For the check I give the enum an All member made of the four kinds. It doubles as a readable way to select everything, and anyone who adds a fifth kind finds the list to extend right beside it.

The two small helpers that test and change a bit stay private. Making the test public would raise the question of what it answers for None or for several kinds at once, and callers can already use ordinary enum operators on the combined value. Next to the property I put a name constant, TransportModesStr, because every other property here has one and code that refers to members by name would expect it.

One difference comes with sharing a field. Setting a bit is a read followed by a write, so two threads setting different kinds on the same instance at once could lose one of them, which separate bools do not risk. Nothing in these properties takes a lock or promises thread safety, and an entry like this is probably filled in by one thread, so I accept that. It is also worth checking that nothing walks the public properties by reflection, since it would meet one more; the data contract serializer is not affected.

Some comments have to move with the code. The opening comment says that each instance property wraps a private field and carries DataMember, and that no property validates or derives a value. All of that stops being true, so I reword it to separate the serialized members from the combined one and to mention the check. The remark about independence belongs on the shared field, because the bool field it describes goes away.

A test should first pin down agreement in both directions: for each of the sixteen combinations, set the bools and read the combined value, then assign the combined value and read the bools. A fresh instance should give None. Assigning 16 and 17 should throw and leave the earlier choice in place. Finally, an entry with a mixed choice should go through DataContractSerializer and come back equal, and the XML should contain the four bool members and no element for the combined value.

@@ -1,10 +1,13 @@
 /*
  * Holds the registration details of the company that made the entry, and is passed through
- * data-contract serialization. Each instance property wraps a private field and carries
- * [DataMember], so it is written under its own property name. Next to each property is a static
+ * data-contract serialization. Each property in the Serialized region carries [DataMember], so it
+ * is written under its own property name. Goods, Traveller, Remover and LightVehicle share one
+ * private field; every other property wraps a field of its own. Next to each property is a static
  * readonly string whose value is exactly that property's name, so callers can refer to a member by
  * name with a constant rather than a literal. These constants are static and carry no DataMember,
- * so they never appear in the serialized data. No property validates or derives a value.
+ * so they never appear in the serialized data. No serialized property validates a value.
+ * TransportModes gives the four transport flags as a single value. It is not serialized, and it
+ * refuses a value with bits that belong to none of the four flags.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +17,44 @@
 
 namespace SL_IContainers.IObjects
 {
+    /// <summary>
+    /// Kinds of transport a company can register for, in any combination. The numbers are used in
+    /// memory only; the serialized data holds one true or false member per kind.
+    /// </summary>
+    [Flags]
+    public enum ITTransportModes : byte
+    {
+        /// <summary>
+        /// No kind chosen
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Transport of goods
+        /// </summary>
+        Goods = 1,
+
+        /// <summary>
+        /// Persons transportation
+        /// </summary>
+        Traveller = 2,
+
+        /// <summary>
+        /// Removal transport
+        /// </summary>
+        Remover = 4,
+
+        /// <summary>
+        /// Light vehicle
+        /// </summary>
+        LightVehicle = 8,
+
+        /// <summary>
+        /// Every kind above; a new kind must be added here too, or TransportModes refuses it
+        /// </summary>
+        All = Goods | Traveller | Remover | LightVehicle
+    }
+
     /// <summary>
     /// Information on the company that made the entry
     /// </summary>
@@ -211,64 +252,52 @@
             public static readonly string GoodsStr = "Goods";
 
             /// <summary>
-            /// Goods, Traveller, Remover and LightVehicle are independent flags, so any
-            /// combination, including none or all of them, can be set and serialized.
-            /// </summary>
-            private bool _goods;
-
-            /// <summary>
             /// Register mode Transport of goods
             /// </summary>
             [DataMember]
             public bool Goods
             {
-                get { return _goods; }
-                set { _goods = value; }
+                get { return HasTransportMode(ITTransportModes.Goods); }
+                set { SetTransportMode(ITTransportModes.Goods, value); }
             }
             #endregion
             #region TravellerStr
             public static readonly string TravellerStr = "Traveller";
 
-            private bool _traveller;
-
             /// <summary>
             /// Register mode Persons transportation
             /// </summary>
             [DataMember]
             public bool Traveller
             {
-                get { return _traveller; }
-                set { _traveller = value; }
+                get { return HasTransportMode(ITTransportModes.Traveller); }
+                set { SetTransportMode(ITTransportModes.Traveller, value); }
             }
             #endregion
             #region RemoverStr
             public static readonly string RemoverStr = "Remover";
 
-            private bool _remover;
-
             /// <summary>
             /// Register mode Removal transport
             /// </summary>
             [DataMember]
             public bool Remover
             {
-                get { return _remover; }
-                set { _remover = value; }
+                get { return HasTransportMode(ITTransportModes.Remover); }
+                set { SetTransportMode(ITTransportModes.Remover, value); }
             }
             #endregion
             #region LightVehicleStr
             public static readonly string LightVehicleStr = "LightVehicle";
 
-            private bool _lightVehicle;
-
             /// <summary>
             /// Register mode Light vehicle
             /// </summary>
             [DataMember]
             public bool LightVehicle
             {
-                get { return _lightVehicle; }
-                set { _lightVehicle = value; }
+                get { return HasTransportMode(ITTransportModes.LightVehicle); }
+                set { SetTransportMode(ITTransportModes.LightVehicle, value); }
             }
             #endregion
             #region OwnCountStr
@@ -402,5 +431,57 @@
             }
             #endregion
         #endregion
+
+        //Not serialized
+        #region Not serialized
+
+            #region TransportModesStr
+            public static readonly string TransportModesStr = "TransportModes";
+
+            /// <summary>
+            /// The only store behind Goods, Traveller, Remover and LightVehicle. They are
+            /// independent flags, so any combination, including none or all of them, can be set
+            /// and serialized. Defaults to None, which reads as false for all four.
+            /// </summary>
+            private ITTransportModes _transportModes;
+
+            /// <summary>
+            /// Kinds of transport chosen, as a single value. Setting it replaces all four flags.
+            /// It carries no DataMember because the four flags already hold the same information.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value has a bit outside ITTransportModes.All; the current choice is kept.
+            /// </exception>
+            public ITTransportModes TransportModes
+            {
+                get { return _transportModes; }
+                set
+                {
+                    if ((value & ~ITTransportModes.All) != ITTransportModes.None)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    _transportModes = value;
+                }
+            }
+
+            private bool HasTransportMode(ITTransportModes mode)
+            {
+                return (_transportModes & mode) != ITTransportModes.None;
+            }
+
+            private void SetTransportMode(ITTransportModes mode, bool chosen)
+            {
+                if (chosen)
+                {
+                    _transportModes |= mode;
+                }
+                else
+                {
+                    _transportModes &= ~mode;
+                }
+            }
+            #endregion
+        #endregion
     }
 }
